The load handler registers the same pair of validation handlers on about twenty numeric input boxes. It does this as two hand-written lines per box, and the list has already drifted: the barcode image height box is registered twice. As a result its validation and post-validation handlers both run twice every time focus leaves it. Each box that needs numeric validation should get the shared pair exactly once, from a short per-group list that is easy to extend. No other box should change which handlers it has.

In BodyForm_Load, after the TWAIN start-up attempt, there is a long run of event subscriptions. Each box gets `Validating += new System.ComponentModel.CancelEventHandler(ValidTextBoxContent)` and then `Validated += new EventHandler(ValidedTextBoxContent)`. The comments group the boxes: watermark image size and rotation, page margins plus CoverImageDpi, HTML-to-PDF margins plus voteid and voteindex, a barcode group, and copied_number_prefix_count. Nothing varies between these lines except the receiver. The pair is copied about twenty times, and that makes the block hard to read and easy to get wrong.

It has already gone wrong once. barcodeImageHeight shows up twice in the barcode group: once right after barcodeDmiBox and again just before barcodeImageWidth. C# event subscription does not dedupe, so that box's Validating invocation list holds ValidTextBoxContent twice and its Validated list holds ValidedTextBoxContent twice. Take a bad value typed into barcodeImageHeight. When focus leaves, the validator runs twice. Any feedback it gives, probably a message box, appears twice, and on a good value the post-validation handler also runs twice. For WaterMarkImageHeight, by contrast, each handler runs once. After the change, barcodeImageHeight behaves like every other box: one validation call and one post-validation call.

My plan is a small private helper in the internal-methods region. It takes `params System.Windows.Forms.Control[]` and subscribes both handlers to each element. Each commented group then becomes one call that lists its boxes. I use Control rather than TextBox because barcodeTextContentSpaceCombox is, going by its name, probably a combo box, and Validating and Validated are both defined on Control. I fully qualify the type because the file also imports Aspose.Slides, which has its own Control type. A bare `Control` would probably be ambiguous, the same way the file already spells out `System.Windows.Forms.HorizontalAlignment` in InitListView.

I also considered going the way InitListView does: walk GetFormMembers by type and attach the handlers to every TextBox on the form. That would quietly add validation to boxes that hold paths, names and free text, which is a real change in behaviour. An explicit list per group keeps the exact set of validated controls and keeps the existing grouping comments meaningful. A data-driven table of control names looked up at run time would lose compile-time checking for no gain.

The SplitPdfRange and SplitWord lines stay untouched. They do not follow the pair pattern: the Start box gets only Validating and the End box gets only Validated. Folding them into the helper would give each of those boxes a handler it does not have today. Whether that asymmetry is intended is a separate question and probably worth checking on its own. Because they are not pairs, this refactor leaves them alone, and they keep their current subscriptions exactly.

Ordering hardly matters. Each control's invocation list is independent, and I keep the subscriptions in the same place in BodyForm_Load, after InitTwain's try/catch, so nothing new happens earlier in start-up. Within the barcode group I drop the second barcodeImageHeight mention and keep barcodeImageWidth last, so the list reads in the same order as before. I keep the existing Chinese group comments. The English comment about the shared pair of handlers is adjusted to say that each box is registered once.

Edge cases are few. The params array is never empty at any call site. The controls are all designer fields, so they exist once InitializeComponent has run in the constructor, which happens before Load. A single-element call such as the one for copied_number_prefix_count is fine with params. Callers elsewhere in the program read boxes such as html2pdf_textbox_margin_top through MainForm. They see the same controls with the same handlers, because the box names and the handler methods stay the same.

A test built like the existing ones that construct `new BodyForm()` could show the form, force validation on barcodeImageHeight with an invalid value, and count how often ValidTextBoxContent fires, expecting one call and not two. It could check that WaterMarkImageHeight still gets one Validating and one Validated callback. It should also check that SplitPdfRange_End still gets only the Validated callback, which shows the asymmetric registrations survived. The watermark, margin and copy-count boxes should behave exactly as they do now.

@@ -343,6 +343,21 @@
             votedataview.Font = new System.Drawing.Font("宋体", 10);
             votedataview.BackgroundColor = WinColors.AliceBlue;
         }
+
+        /// <summary>
+        /// 为数值输入框注册验证事件
+        /// </summary>
+        private void RegisterValidationHandlers(params System.Windows.Forms.Control[] controls)
+        {
+            // ValidTextBoxContent runs while focus is leaving and can cancel to keep focus, and
+            // ValidedTextBoxContent runs after a value is accepted. Each control should be passed
+            // only once, since event subscriptions are not deduplicated.
+            foreach (System.Windows.Forms.Control TempControl in controls)
+            {
+                TempControl.Validating += new System.ComponentModel.CancelEventHandler(ValidTextBoxContent);
+                TempControl.Validated += new EventHandler(ValidedTextBoxContent);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -446,62 +461,19 @@
                 MessageBox.Show("没有在系统中找到TwainDsm数据源管理器，请自行下载TwainDsm.dll文件放在程序目录下调用，否则无法使用twain调试功能", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             //注册水印图片尺寸大小验证事件
-            WaterMarkImageHeight.Validating += new System.ComponentModel.CancelEventHandler(ValidTextBoxContent);
             // Every box below shares the same pair of handlers: ValidTextBoxContent runs while
             // focus is leaving and can cancel to keep focus, and ValidedTextBoxContent runs after
-            // a value is accepted.
-            WaterMarkImageHeight.Validated += new EventHandler(ValidedTextBoxContent);
-            WaterMarkImageWidth.Validating += new System.ComponentModel.CancelEventHandler(ValidTextBoxContent);
-            WaterMarkImageWidth.Validated += new EventHandler(ValidedTextBoxContent);
-            PdfWaterMarkRotateDegNumber.Validating += new System.ComponentModel.CancelEventHandler(ValidTextBoxContent);
-            PdfWaterMarkRotateDegNumber.Validated += new EventHandler(ValidedTextBoxContent);
+            // a value is accepted. Each box is registered once, so its handlers run once.
+            RegisterValidationHandlers(WaterMarkImageHeight, WaterMarkImageWidth, PdfWaterMarkRotateDegNumber);
             //注册页面设置值验证事件
-            ImagePdfPageSIze_UP.Validating += new System.ComponentModel.CancelEventHandler(ValidTextBoxContent);
-            ImagePdfPageSIze_UP.Validated += new EventHandler(ValidedTextBoxContent);
-            ImagePdfPageSIze_LEFT.Validating += new System.ComponentModel.CancelEventHandler(ValidTextBoxContent);
-            ImagePdfPageSIze_LEFT.Validated += new EventHandler(ValidedTextBoxContent);
-            ImagePdfPageSIze_BOTTOM.Validating += new System.ComponentModel.CancelEventHandler(ValidTextBoxContent);
-            ImagePdfPageSIze_BOTTOM.Validated += new EventHandler(ValidedTextBoxContent);
-            ImagePdfPageSIze_RIGHT.Validating += new System.ComponentModel.CancelEventHandler(ValidTextBoxContent);
-            ImagePdfPageSIze_RIGHT.Validated += new EventHandler(ValidedTextBoxContent);
-            CoverImageDpi.Validating += new System.ComponentModel.CancelEventHandler(ValidTextBoxContent);
-            CoverImageDpi.Validated += new EventHandler(ValidedTextBoxContent);
+            RegisterValidationHandlers(ImagePdfPageSIze_UP, ImagePdfPageSIze_LEFT, ImagePdfPageSIze_BOTTOM, ImagePdfPageSIze_RIGHT, CoverImageDpi);
             //html转pdf文件边距验证事件
-            html2pdf_textbox_margin_top.Validating += new System.ComponentModel.CancelEventHandler(ValidTextBoxContent);
-            html2pdf_textbox_margin_top.Validated += new EventHandler(ValidedTextBoxContent);
-            html2pdf_textbox_margin_left.Validating += new System.ComponentModel.CancelEventHandler(ValidTextBoxContent);
-            html2pdf_textbox_margin_left.Validated += new EventHandler(ValidedTextBoxContent);
-            html2pdf_textbox_margin_bottom.Validating += new System.ComponentModel.CancelEventHandler(ValidTextBoxContent);
-            html2pdf_textbox_margin_bottom.Validated += new EventHandler(ValidedTextBoxContent);
-            html2pdf_textbox_margin_right.Validating += new System.ComponentModel.CancelEventHandler(ValidTextBoxContent);
-            html2pdf_textbox_margin_right.Validated += new EventHandler(ValidedTextBoxContent);
-            voteid.Validating += new System.ComponentModel.CancelEventHandler(ValidTextBoxContent);
-            voteid.Validated += new EventHandler(ValidedTextBoxContent);
-            voteindex.Validating += new System.ComponentModel.CancelEventHandler(ValidTextBoxContent);
-            voteindex.Validated += new EventHandler(ValidedTextBoxContent);
-
-            barcodeDmiBox.Validating += new System.ComponentModel.CancelEventHandler(ValidTextBoxContent);
-            barcodeDmiBox.Validated += new EventHandler(ValidedTextBoxContent);
-            barcodeImageHeight.Validating += new System.ComponentModel.CancelEventHandler(ValidTextBoxContent);
-            barcodeImageHeight.Validated += new EventHandler(ValidedTextBoxContent);
-            barcodePaddingBox.Validating += new System.ComponentModel.CancelEventHandler(ValidTextBoxContent);
-            barcodePaddingBox.Validated += new EventHandler(ValidedTextBoxContent);
-            barcodeRotateBox.Validating += new System.ComponentModel.CancelEventHandler(ValidTextBoxContent);
-            barcodeRotateBox.Validated += new EventHandler(ValidedTextBoxContent);
-            barcodeTextFontSizeBox.Validating += new System.ComponentModel.CancelEventHandler(ValidTextBoxContent);
-            barcodeTextFontSizeBox.Validated += new EventHandler(ValidedTextBoxContent);
-            barcodeTextContentSpaceCombox.Validating += new System.ComponentModel.CancelEventHandler(ValidTextBoxContent);
-            barcodeTextContentSpaceCombox.Validated += new EventHandler(ValidedTextBoxContent);
-            barcodeCaptionFontSizeBox.Validating += new System.ComponentModel.CancelEventHandler(ValidTextBoxContent);
-            barcodeCaptionFontSizeBox.Validated += new EventHandler(ValidedTextBoxContent);
-            barcodeImageHeight.Validating += new System.ComponentModel.CancelEventHandler(ValidTextBoxContent);
-            barcodeImageHeight.Validated += new EventHandler(ValidedTextBoxContent);
-            barcodeImageWidth.Validating += new System.ComponentModel.CancelEventHandler(ValidTextBoxContent);
-            barcodeImageWidth.Validated += new EventHandler(ValidedTextBoxContent);
+            RegisterValidationHandlers(html2pdf_textbox_margin_top, html2pdf_textbox_margin_left, html2pdf_textbox_margin_bottom, html2pdf_textbox_margin_right, voteid, voteindex);
+
+            RegisterValidationHandlers(barcodeDmiBox, barcodeImageHeight, barcodePaddingBox, barcodeRotateBox, barcodeTextFontSizeBox, barcodeTextContentSpaceCombox, barcodeCaptionFontSizeBox, barcodeImageWidth);
 
             //复制文件数量验证事件
-            copied_number_prefix_count.Validating += new System.ComponentModel.CancelEventHandler(ValidTextBoxContent);
-            copied_number_prefix_count.Validated += new EventHandler(ValidedTextBoxContent);
+            RegisterValidationHandlers(copied_number_prefix_count);
 
 
             SplitPdfRange_Start.Validating += new System.ComponentModel.CancelEventHandler(ValidTextBoxContent);
